When the scouting checks reject something, their messages say which rule was broken but not what was found. A report with a broken range does not say whether food, defenders or the other count is wrong. A bad troop is not named, and a bad target could be a village, an unknown settlement or nothing at all. Each complaint about a wrong value should also give that value, so a damaged campaign can be traced from the message alone. The rules, the number and order of messages, and their present wording should stay; the detail goes at the end.

The checks here already find the right faults, but they throw away the evidence when they write the message. A mission with a rating of 7 produces its label followed by "has a rating out of range", and the 7 is gone. The same holds for a negative fee, for times that run backwards, for a bad wall level and for a report filed under the wrong key. The code has the value in hand at the moment it decides to complain, so the only thing missing is putting it into the text.

The worst case is the range rule in CheckReport. One condition joins six comparisons over food, defenders and others, and all of them lead to the single text "has a broken range". Take a report filed under town_A with FoodLow 5, FoodHigh 3 and sound values elsewhere. Today it gives "scout report on town_A has a broken range", which leaves three pairs to inspect by hand. With the new lines it gives "scout report on town_A has a broken range (food 5 to 3)", and the reader knows where to look.

The troop rule has a similar problem. A null entry, an empty unit id and a bad count range all give "counts a troop wrongly", with no hint of which entry is meant. In a report with a dozen troops, that message says almost nothing. A troop called recruit with Low 4 and High 2 should end in "(recruit, 4 to 2)", a null one in "(empty entry)", and one without an id should say so and still show its counts.

Settlement complaints need slightly more than the raw id. Fortified fails when no settlement is found and also when one is found that is neither a town nor a castle, and these point to different causes: a stale or misspelt id in the first case, a wrong choice of target in the second. I want a small helper that looks the id up again and says either that it is unknown or which type it has. The second lookup only happens on the failing path, so sound data does not pay for it. An absent id is reported as "no id" without any lookup.

I considered splitting the combined rules so that each broken pair gets its own message. That would change how many messages come back, and the documented idea is one message per broken rule. InvariantChecker and SaveSystem both append the whole result to a list of their own, and something further on may count those entries, so I prefer to keep the count as it is. The range check therefore gathers the broken pairs first and joins them into one message: food 5 to 3 together with defenders -1 to 4 becomes "(food 5 to 3, defenders -1 to 4)".

Another option is a separate detailed mode that callers switch on. I do not see what it would buy, because a message without the value is never the more useful one, and both callers would have to opt in before anyone benefited. Putting the detail in brackets after the present wording is the gentler route. Anything that searches for the existing phrase still finds it. Code or tests that compare a whole message for equality would notice, and that still has to be checked before this goes in.

The conditions themselves must not move. A rating is still accepted from 1 to 5, a wall level from 1 to 3, and a fee of zero is still fine. Breaking the six-part range condition into three two-part ones keeps the same union: the message appears exactly when at least one of the six comparisons holds. The missing or repeated id rule for missions keeps its text, since that message is already about the id itself and there is no further value to show.

For the times I show all three numbers, because the rule covers two comparisons and a single figure would not reveal which one failed. With a mission hired at 100, observed at 90 and returned at 200, the present text is "comes back before setting out", which even sounds wrong for a return at 200. The new ending, "(hired 100, observed 90, returned 200)", makes plain that the observation is the odd one. I build these texts by plain concatenation, so I need not assume which numeric types the state fields use.

Some comments have to follow. The one above the troop condition says that all three faults give the same message, which is no longer quite true once the ending differs, so it should say that they share the wording and differ in the detail. The header and the class summary should mention the bracketed values, since that is now part of what a reader of the result can rely on.

A test should pin the full text for a report with only the food pair broken, and for one with two pairs broken, checking that exactly one range message comes back. It should cover the three troop faults, and a target that is absent, unknown or a village. A sound state must still return an empty list, and a state with several faults should give its messages in the same order as before.

@@ -3,7 +3,8 @@
  * per broken rule. Each mission is checked for id, target, rating, fee and time order, and any
  * report it carries goes through the same CheckReport rules as the filed reports. Filed reports
  * are keyed by settlement id and must sit under their own settlement. Fortified, the shared target
- * test, accepts only existing towns and castles.
+ * test, accepts only existing towns and castles. A message about a wrong value ends with what was
+ * found, in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Plausibility checks over the scout's standing mission and filed reports. Like
     /// the settlement checks, they return the violated invariants and never repair.
+    /// Messages about a wrong value quote it, so a bad save can be traced from them.
     /// </summary>
     public static class ScoutingValidation
     {
@@ -34,13 +36,16 @@
                 if (string.IsNullOrEmpty(mission.Id) || !ids.Add(mission.Id))
                     errors.Add(label + " has a missing or repeated id");
                 if (!Fortified(state, mission.TargetId))
-                    errors.Add(label + " is not sent to a town or castle");
-                if (mission.Rating < 1 || mission.Rating > 5) errors.Add(label + " has a rating out of range");
-                if (mission.Price < 0) errors.Add(label + " was paid a negative fee");
+                    errors.Add(label + " is not sent to a town or castle (" + DescribePlace(state, mission.TargetId) + ")");
+                if (mission.Rating < 1 || mission.Rating > 5)
+                    errors.Add(label + " has a rating out of range (" + mission.Rating + ")");
+                if (mission.Price < 0)
+                    errors.Add(label + " was paid a negative fee (" + mission.Price + ")");
                 // Times must run hired ≤ observed ≤ returned; hired at 100 and observed at 90
                 // reports.
                 if (mission.ObserveMinute < mission.HiredMinute || mission.ReturnMinute < mission.ObserveMinute)
-                    errors.Add(label + " comes back before setting out");
+                    errors.Add(label + " comes back before setting out (hired " + mission.HiredMinute
+                        + ", observed " + mission.ObserveMinute + ", returned " + mission.ReturnMinute + ")");
                 // A mission's report gets the mission label, so its messages name the scout.
                 if (mission.Report != null) CheckReport(state, mission.Report, label, errors);
             }
@@ -52,7 +57,9 @@
                 string label = "scout report on " + filed.Key;
                 if (filed.Value == null) { errors.Add(label + " is empty"); continue; }
                 // The map key must equal the report's own settlement id.
-                if (filed.Value.SettlementId != filed.Key) errors.Add(label + " is filed under another settlement");
+                if (filed.Value.SettlementId != filed.Key)
+                    errors.Add(label + " is filed under another settlement (the report names "
+                        + Named(filed.Value.SettlementId) + ")");
                 CheckReport(state, filed.Value, label, errors);
             }
 
@@ -68,27 +75,55 @@
                 && (settlement.Type == Content.SettlementType.Town || settlement.Type == Content.SettlementType.Castle);
         }
 
+        private static string Named(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "no id" : id;
+        }
+
+        // Tells an unknown settlement from one of the wrong type; Fortified rejects both.
+        private static string DescribePlace(CampaignState state, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return Named(id);
+            Settlement settlement = state.Settlements.Get(id);
+            return settlement == null ? id + " is unknown" : id + " has type " + settlement.Type;
+        }
+
+        private static string DescribeUnit(ScoutedUnitState unit)
+        {
+            if (unit == null) return "empty entry";
+            return Named(unit.UnitId) + ", " + unit.Low + " to " + unit.High;
+        }
+
         /// <summary>
         /// Adds to the caller's list instead of returning its own, so mission and filed-report
         /// messages stay in one result.
         /// </summary>
         private static void CheckReport(CampaignState state, ScoutReportState r, string label, List<string> errors)
         {
-            if (!Fortified(state, r.SettlementId)) errors.Add(label + " is not about a town or castle");
-            if (r.Rating < 1 || r.Rating > 5) errors.Add(label + " has a rating out of range");
+            if (!Fortified(state, r.SettlementId))
+                errors.Add(label + " is not about a town or castle (" + DescribePlace(state, r.SettlementId) + ")");
+            if (r.Rating < 1 || r.Rating > 5)
+                errors.Add(label + " has a rating out of range (" + r.Rating + ")");
             // Each low and high pair needs a low of zero or more and a high no smaller than the
-            // low: FoodLow 5 with FoodHigh 3 reports.
-            if (r.FoodLow < 0 || r.FoodHigh < r.FoodLow || r.DefendersLow < 0
-                || r.DefendersHigh < r.DefendersLow || r.OthersLow < 0 || r.OthersHigh < r.OthersLow)
-                errors.Add(label + " has a broken range");
+            // low: FoodLow 5 with FoodHigh 3 reports. All broken pairs share one message.
+            List<string> broken = new List<string>();
+            if (r.FoodLow < 0 || r.FoodHigh < r.FoodLow)
+                broken.Add("food " + r.FoodLow + " to " + r.FoodHigh);
+            if (r.DefendersLow < 0 || r.DefendersHigh < r.DefendersLow)
+                broken.Add("defenders " + r.DefendersLow + " to " + r.DefendersHigh);
+            if (r.OthersLow < 0 || r.OthersHigh < r.OthersLow)
+                broken.Add("others " + r.OthersLow + " to " + r.OthersHigh);
+            if (broken.Count > 0)
+                errors.Add(label + " has a broken range (" + string.Join(", ", broken) + ")");
             // Wall level must be 1, 2 or 3.
-            if (r.WallLevel < 1 || r.WallLevel > 3) errors.Add(label + " has walls of an unknown level");
+            if (r.WallLevel < 1 || r.WallLevel > 3)
+                errors.Add(label + " has walls of an unknown level (" + r.WallLevel + ")");
             foreach (ScoutedUnitState unit in r.Units ?? new List<ScoutedUnitState>())
             {
-                // Null unit entries, empty unit ids and broken count ranges all give the same
-                // message.
+                // Null unit entries, empty unit ids and broken count ranges share one wording;
+                // the detail in brackets tells them apart.
                 if (unit == null || string.IsNullOrEmpty(unit.UnitId) || unit.Low < 0 || unit.High < unit.Low)
-                    errors.Add(label + " counts a troop wrongly");
+                    errors.Add(label + " counts a troop wrongly (" + DescribeUnit(unit) + ")");
             }
         }
     }
